Placing an image or vector symbol by dragging always treats the first click as a corner. To put a logo or symbol centred on a known point, the user has to guess the corner and move the graphic afterwards. Commands should be able to choose placement where the start point is the centre and the shape grows evenly around it. Corner placement must remain the default.

The operator hands its start point and the mouse point to the static UpdateFlatGeom, which ends in flatRend.UpdateShapeFromDiagonal(origin, mousePoint, rot). The start point is therefore always one end of the diagonal, and nothing a command can set changes that: the two switches beside it, UseNegativeY and AllowFlipping, deal with direction only. A centred placement needs the start point to be the middle of the diagonal instead.

I want a third switch, StartFromCenter, next to those two, passed on to the static method as a trailing optional parameter that defaults to false. The method is public and its last two parameters are already optional, so source calls written for it keep compiling and keep corner behaviour. CmdD3DImportImage creates this operator and assigns its Image, and it gets the same placement as today unless it turns the switch on.

The right moment to centre is just before the shape is updated, once the far corner is final. I then mirror that corner through the start point and use the mirror image as the near corner. Doubling the drag in the instance wrapper looks simpler, but the static method keeps the width-to-height ratio by adjusting the far corner, so an origin moved beforehand would let the centre drift whenever the drag does not match the ratio. Take the case of an invalid normal, where the raw mouse point is the diagonal end: with a start at (10, 10, 0) and the mouse at (14, 12, 0), the diagonal today runs from (10, 10, 0) to (14, 12, 0). With centring on, it runs from (6, 8, 0) to (14, 12, 0), and its middle is the start point.

The case that needs care is a backward drag with flipping off. There the far corner is put at the current Width and Height from the start point, which holds the size steady for a corner placement. If I only mirrored that corner, a shape of 8 by 4 would get a diagonal from (-8, -4) to (8, 4) around a start at zero, so 16 by 8, and since the renderable probably reports its new size afterwards, each further mouse move would double it again. Centred placement must use half of each there: the corner lands at (4, 2), the mirror at (-4, -2), and the shape stays 8 by 4. Without centring the factor is 1, so the corner remains at (8, 4) as now.

A test should pin down that leaving the switch off gives the same two diagonal points as before, that the middle equals the start point when it is on, and that several backward moves in a row with flipping off leave the size unchanged. The class summary says the first click fixes a corner, which will no longer always hold, so that sentence has to change too. When the switch is on, the drag covers half the extent, so the same mouse movement gives a shape twice as wide and twice as high; that follows from keeping the dragged corner where corner placement puts it.

@@ -188,7 +188,8 @@
     }
 
     /// <summary>
-    /// Sizes a flat image or vector symbol by dragging: the first click fixes a corner, mouse moves
+    /// Sizes a flat image or vector symbol by dragging: the first click fixes a corner (or the
+    /// centre when StartFromCenter is set), mouse moves
     /// resize the shape, and a second click at a different point finishes.
     /// </summary>
     public class OpD3DPlaceFlatGraphics : OpD3DConstructWithHelpers
@@ -223,6 +224,12 @@
         public bool UseNegativeY { get; set; }
         public bool AllowFlipping { get; set; }
 
+        /// <summary>
+        /// When set, the start point is the centre of the shape instead of a corner, and the drag
+        /// covers half of its extent. Off by default.
+        /// </summary>
+        public bool StartFromCenter { get; set; }
+
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
         {
             // The last mouse point is kept even before the start click, so SetStartPoint can size
@@ -297,7 +304,7 @@
 
         private bool UpdateFlatGeom(Point3 origin, Point3 mousePoint)
         {
-            bool ok = UpdateFlatGeom(_flatRend, _clipNormal, _clipXaxis, origin, mousePoint, UseNegativeY, AllowFlipping);
+            bool ok = UpdateFlatGeom(_flatRend, _clipNormal, _clipXaxis, origin, mousePoint, UseNegativeY, AllowFlipping, StartFromCenter);
             if (_View != null)
             {
                 _View.Render();
@@ -309,9 +316,10 @@
         /// <summary>
         /// Resizes flatRend along the diagonal from origin to mousePoint inside the plane given by
         /// normal and clipXaxis, keeping Width2HeightRatio. Returns false for a null renderable, an
-        /// invalid point, or when dx or dy is zero.
+        /// invalid point, or when dx or dy is zero. With fromCenter, origin is the centre of the
+        /// shape and the diagonal is extended to the opposite side of it.
         /// </summary>
-        public static bool UpdateFlatGeom(QUADATO.Harness.Graphics.Interfaces.IFlatGeometryIn3D flatRend, Vector3 normal, Vector3 clipXaxis, Point3 origin, Point3 mousePoint, bool useNegativeY = true, bool allowFlipping = true)
+        public static bool UpdateFlatGeom(QUADATO.Harness.Graphics.Interfaces.IFlatGeometryIn3D flatRend, Vector3 normal, Vector3 clipXaxis, Point3 origin, Point3 mousePoint, bool useNegativeY = true, bool allowFlipping = true, bool fromCenter = false)
         {
             if (flatRend == null || !origin.IsValid() || !mousePoint.IsValid()) { return false; }
 
@@ -359,9 +367,19 @@
                     // corner at the renderable's current Width and Height instead.
                     if (signx <= 0 || signy <= 0)
                     {
-                        mousePoint = origin + (unitX * flatRend.Width) + (unitY * flatRend.Height);
+                        // A centred shape reaches only half its size from the origin. The full
+                        // size here would enlarge the shape instead of keeping it.
+                        float reach = fromCenter ? 0.5f : 1f;
+                        mousePoint = origin + (unitX * (flatRend.Width * reach)) + (unitY * (flatRend.Height * reach));
                     }
                 }
+            }
+
+            if (fromCenter)
+            {
+                // The far corner is final here, so mirroring it through the origin gives the near
+                // corner and leaves the origin in the middle of the diagonal.
+                origin = origin + new Vector3(mousePoint, origin);
             }
 
             // With an invalid normal, the rotation stays identity and the raw mouse point is used
